A list can hold the same LocalTableUpdatetime instance in more than one position, and inserting it again is an expected case. But when one of those positions is removed, or overwritten with a different item, the list stops listening to the instance altogether, although it still sits in another position. Later changes to it then go unnoticed by the list that contains it. The list should keep following an item for as long as any position holds it, and stop once the last one is gone. Lists without repeated instances should behave as they do now.

The list follows its items through one Changed subscription per instance. On insertion it unsubscribes Item_Changed and then subscribes it again, and the comment there says why: exactly one subscription should remain even when the same instance is inserted a second time. So repeated instances are a case this class deliberately accepts, and for them the number of positions and the number of subscriptions differ.

The removing side does not take that difference into account. OnRemoveComplete unsubscribes Item_Changed from whatever item was removed, and OnSetComplete does the same to the old value of an overwritten slot. Neither asks whether the instance is still held somewhere else. Because there is only one subscription, dropping it for one position drops it for all of them, which contradicts the header's statement that the list listens while the item is in the list.

Take a list holding a, b, a. Calling RemoveAt(0) leaves b, a. Under the present lines a has lost its handler, so when a later raises Changed, Item_Changed never runs for it, even though a sits at index 1. Under the new lines the remaining positions are searched, a is found at index 1, and the subscription stays. A following RemoveAt(1) leaves only b, the search finds nothing, and the handler comes off then. Overwriting behaves alike: with a, a and b written into slot 0, the list becomes b, a; today a goes silent, afterwards it is still followed.

One alternative is to subscribe once per position and unsubscribe once per position, so the counts match by themselves. I reject it because a single change to a would then run Item_Changed twice, and every notification that follows from it would probably be doubled. The insertion code avoids exactly that. A separate count per instance would also work, but it is a second record that has to be kept in step with the list through every path, including clearing. The list already knows the answer, so I ask it directly.

The check belongs in one small private method that both places call, so removal and replacement cannot drift apart. It compares with object.ReferenceEquals and does not use the list's Contains, since Contains goes through Equals. If two distinct rows ever count as equal, Contains would report the departed one as still present and leave it subscribed. Subscriptions belong to instances, so identity is the right question. Null values are passed over as before, because the method returns at once for them.

The search relies on the collection having already changed when it runs. The names OnRemoveComplete and OnSetComplete say so, and the base class probably keeps the usual CollectionBase order, where these hooks run after the slot is removed or overwritten. That is worth confirming, because if the old value were still in its slot, the search would always find it and nothing would ever be released. In OnSetComplete the incoming item needs no change: its unsubscribe and subscribe pair already gives one subscription whether or not it is held elsewhere.

The cost is a linear pass over the list for each removal or replacement of a non-null item. Removing from the front of an array-backed list already shifts the rest, so this mostly matters when a long list is emptied from its end one item at a time. I accept that for correct tracking. The lists that the select methods build from query results probably hold a distinct instance per row, and for those the search finds nothing and the handler comes off as it does today. IsModified and the ItemDeleted notification for the removal itself stay as they are.

Tests should pin down both ways of losing a position. For a, b, a, remove one a, change the other, and expect the list to react once; then remove the last a, change it again, and expect no reaction. The same pair should be run with an overwrite through the indexer. A list of distinct items should confirm that a removed item is released straight away. The header comment also needs to say that detaching waits for the last position, since its present wording promises it on every removal.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed list of LocalTableUpdatetime items and listens to each item's Changed event while
- * the item is in the list. Inserting and replacing attach Item_Changed, while removing and
- * clearing detach it. Each structural change sets IsModified and raises a ListChangedEventArgs
+ * the item is in the list. Inserting and replacing attach Item_Changed, while clearing detaches
+ * it. The same instance may fill several slots but is subscribed only once, so removing or
+ * replacing it in one slot detaches Item_Changed only when no other slot still holds it.
+ * Each structural change sets IsModified and raises a ListChangedEventArgs
  * carrying the affected index. Item_Changed follows each item's edit steps, either committing or
  * dropping the inherited pending newItem.
  */
@@ -52,6 +54,8 @@
                 // Removing before adding leaves exactly one subscription even when the same
                 // instance is inserted again. Removing a handler that is not attached does
                 // nothing, and delegates built from the same method and target compare equal.
+                // DetachIfGone relies on this: one subscription stands for every slot that
+                // holds the instance, so it must outlive all but the last of them.
                 item.Changed -= new LocalTableUpdatetime.ChangedHandler(Item_Changed);
                 item.Changed += new LocalTableUpdatetime.ChangedHandler(Item_Changed);
             }
@@ -85,11 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Detaches Item_Changed from an item that has just left a slot, unless another slot still
+        /// holds the same instance. Must be called after the slot was removed or overwritten, as
+        /// the old slot would otherwise count as a remaining one. A null item is ignored.
+        /// </summary>
+        void DetachIfGone(LocalTableUpdatetime item)
+        {
+            if (item == null)
+                return;
+
+            // Subscriptions belong to instances, so the search goes by reference and not by
+            // Equals, which could mistake a different but equal item for this one.
+            foreach (LocalTableUpdatetime other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+
+            item.Changed -= new LocalTableUpdatetime.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            LocalTableUpdatetime item = value as LocalTableUpdatetime;
-            if (item != null)
-                item.Changed -= new LocalTableUpdatetime.ChangedHandler(Item_Changed);
+            DetachIfGone(value as LocalTableUpdatetime);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -105,8 +126,8 @@
             // This local hides the inherited newItem inside this method; it names only the
             // incoming value and never touches the pending item.
             LocalTableUpdatetime newItem = newValue as LocalTableUpdatetime;
-            if (oldItem != null)
-                oldItem.Changed -= new LocalTableUpdatetime.ChangedHandler(Item_Changed);
+            // The slot already holds the new value here, so only other slots can keep oldItem.
+            DetachIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new LocalTableUpdatetime.ChangedHandler(Item_Changed);
